The menu ignores the hardware back key. On Android, pressing back while the info or settings panel is open does nothing; the only way out is the panel's own button. On the bare menu the player can only leave through the exit button. Back should close the open panel first, and on the bare menu it should save and quit. There should also be an option to stop back from quitting, for builds where that is unwanted.

Today the panels are driven only by the public methods. ShowInfo and ShowSet activate infoScreen and setScreen, and HideInfo and HideSet deactivate them. Exit starts the SaveAndQuit coroutine, which writes the settings to gameInfo.dat and then quits. Nothing in the component reads input itself, so the back key, which Unity reports as KeyCode.Escape, has no effect in this scene. On a phone that feels broken, because back is the usual way to leave an overlay or leave the app.

The fix is a small Update that checks Input.GetKeyDown(KeyCode.Escape) once per frame and hands off to the methods that already exist. The settings panel is checked first, then the info panel. Only when neither is open does it fall through to Exit. Routing the quit through Exit, and not calling Application.Quit directly, matters. Exit is the path that serialises hi_score, isMuted, DayNight and musicIsMuted, so quitting via back keeps the same saved data as quitting via the button. A UI-level approach, such as wiring each panel's close button to a key, would need scene changes for every panel and could not express "close the top panel, else quit". A single check here covers both. Time.timeScale is set to 1 in Start, and GetKeyDown is not affected by timeScale anyway.

The option is a public bool that defaults to true, so it can be changed in the inspector. When it is false, back still closes panels but does nothing on the bare menu. The default of true means a scene that never sets it gets the full behaviour, and code that builds the menu by adding the component keeps working without extra setup.

There are a few edge cases. Both panels can be open together, because ShowInfo and ShowSet are independent. One press then closes only the settings panel and a second press closes the info panel, which matches "close what is on top" well enough. activeSelf is the right property to check because the panels are toggled directly with SetActive. Pressing back twice on the bare menu starts two SaveAndQuit coroutines. Each one creates, writes and closes the file before its yield, so the second write simply repeats the first. Test cases should check that with setScreen open, a back press leaves setScreen inactive and infoScreen untouched. With only infoScreen open, a press should hide it. With nothing open and the option on, gameInfo.dat should be written. With the option off, nothing should happen and the panels should stay inactive.

As an example, take the settings panel open and back pressed. Today setScreen stays active and nothing is saved. After the change, HideSet runs and setScreen goes inactive. With no panel open and the option left at true, back today does nothing. After the change, Exit runs, gameInfo.dat is rewritten with the current four fields, and the application quits a frame later.

@@ -21,6 +21,10 @@
 	public Text hiscr_val;
 
 	public GameObject infoScreen, setScreen;
+
+	// When set, the back key on the bare menu saves and quits like the exit button; when
+	// cleared it only closes open panels.
+	public bool backQuits = true;
 
 	public AudioSource bgaudio;
 
@@ -106,6 +110,22 @@
 		Time.timeScale = 1;
 	}
 
+	void Update()
+	{
+		// The Escape key doubles as the Android back button: it closes the settings panel, then
+		// the info panel, and only on the bare menu goes through Exit so the settings get saved.
+		if (!Input.GetKeyDown (KeyCode.Escape))
+			return;
+
+		if (setScreen.activeSelf) {
+			HideSet ();
+		} else if (infoScreen.activeSelf) {
+			HideInfo ();
+		} else if (backQuits) {
+			Exit ();
+		}
+	}
+
 	public void StartGame()
 	{
 		Application.LoadLevel (1);
